The problem/diagnosis history can only be narrowed by the medical history filter, so on a patient with a long history the user has to scroll to find one entry.

Let the user type into the control to narrow the listed rows to those where every typed word occurs in some displayed column, ignoring case. Say how many rows are shown while narrowed, and offer a way to clear the text. The HCC totals must keep covering the whole filtered history, without change events while typing. Adding an entry or initialising for a note starts again with the full list.

The grid in ControlPatientProblemDiagnosis shows whatever the loaded list holds, one row per history entry. RefreshHistory sets the sheet's RowCount to the size of that list and writes six cells per row, and the control docks only the spread, which fills it. So nothing inside the control lets someone look for one entry. For a patient with sixty entries, the way to find a particular one is to read down the grid.

What is needed is a display matter, separate from the medical history filter. That filter decides which history counts, and the totals follow from it. Someone typing "diab" is only looking for a row and is not saying that the other problems no longer matter. The whole design follows from keeping those two ideas apart: the text narrows what is drawn, and everything computed from the history stays as it is.

The obvious shortcut is one more Where on the query in RefreshHistory. I reject it for two reasons. The totals are summed from the same local list, so typing would shrink TotalHccCommunityFactors and HccCategoryTotal, and the tab reads both. Each keystroke would also ask the utility for the list again and raise TotalHccChanged, which the tab subscribes to. A search box that changes a patient's score while someone types is worse than no search box.

So I keep the loaded list in a field, historyRows, and move the drawing into ShowRows. RefreshHistory still builds its list, stores it, calls ShowRows and then computes the totals from its local rows with the lines that are there now. Typing calls ShowRows alone. The order within a refresh stays the same as well: the grid is filled first and the totals come after it.

For matching, I want the text compared with what the user can see. The present loop works out display values as it writes them: the code falls back from Code10 to Code9, a missing status becomes an empty string, and the HCC factor is formatted to three decimals. If the search had its own idea of these values, the two could drift apart. I therefore put the six texts into GetCellTexts, indexed by the existing column constants, and use the result both for matching and for filling the cells. A ColCount constant gives the array length, the inner loop bound and the sheet's ColumnCount, so the literal 6 in InitColumns goes away.

The typed text is split on whitespace and every word has to occur somewhere in the row, not necessarily all in the same column. That lets "diab active" combine a name with a status. The cell texts are joined with a newline before the search; since a typed word can never contain whitespace, no word can match across the boundary of two columns. Joining also deals with a null Name, code or Notes, because string.Join treats null as empty, while the cell itself still receives exactly the value it receives today.

Take three entries: "Type 2 diabetes" with code E11.9, status Active and factor 0.4; "Essential hypertension" with I10, Active and no factor; and "Diabetic neuropathy" with E11.40, Resolved and factor 0.25. Today the grid shows all three, the community factor total is 0.65, and there is nowhere to type. With the new lines, "diab" leaves the first and third rows and the label reads "2 of 3 shown". Typing "diab active" leaves only the first and reads "1 of 3 shown". The total is 0.65 throughout, and no change event is raised by the typing.

The boundary inputs behave sensibly. Blanks alone split into no words, so every row matches and the count label stays empty, though the Clear button is enabled because the box does hold characters. Text that matches nothing sets RowCount to zero and shows "0 of 3 shown", which tells the user that the history is not actually empty. Because matching runs over displayed text, "0.25" finds the row whose factor is drawn as "0.250".

Restricted visits need no extra care. The list is stored after the Where that drops them, so neither the search nor the "of 3" part of the label includes such rows. The label counts only what the grid would show with an empty box, and that is also the number a user would expect to see there.

Adding an entry is the case most likely to confuse. If the box still says "diab" and the user adds a hypertension diagnosis, the new row would be filtered out at once and the addition would look lost. AddProblemDiagnosis therefore clears the box before it refreshes. Init clears it too, because text typed for one patient must not hide rows of the next. When the box held text, clearing draws the old list once before the refresh replaces it, a small cost I accept in exchange for having no suppression flag. A refresh from any other cause leaves the text in place and applies it to the new list.

Before Init there is no utility and no history. Typing at that point would otherwise resize the sheet to zero rows, so the TextChanged handler returns while the utility is null. Once Init has run, the box is empty and the whole list is drawn by the usual refresh.

The layout relies on docking order. The spread is docked Fill and added first, and the find panel is docked Top and added after it, so the panel takes its strip and the spread fills the rest. The grid loses 28 pixels of height. I use a Clear button and not the Escape key, because a host form with a cancel button would probably take Escape for itself. One point to check is whether the base control marks itself modified when a child text box changes; if it does, this box has to be exempted, since searching is no change to the chart.

The active row is worth a word. When the list narrows, the row index may come to point at a different entry, much as it can today when a refresh changes the list. Each drawn row still gets its own history object as Tag, so code reading the Tag of a grid row gets the entry displayed there. Restoring the earlier selection would be a separate behaviour, and I leave it out.

A test should pin down the separation first: load a history with known factors, type a word that hides some of them, and assert that both totals are unchanged and that TotalHccChanged did not fire. Next come the matching rules: case is ignored, two words may match in different columns, and blanks alone show everything. Then an entry that does not match the current text should be added, checking that the box is empty and the new row is present. Finally, each Tag should belong to the entry in its row after narrowing, since the grid index no longer equals the index in the loaded list.

@@ -5,9 +5,11 @@
  * adds it through ProblemDiagnosisUtility, marks the control modified and redraws the grid. Init
  * must run first: until then the utility is null, so RefreshHistory, AddProblemDiagnosis and the
  * FilterCriteria setter do nothing. Each refresh recomputes both HCC totals and raises
- * TotalHccChanged.
+ * TotalHccChanged. The find box above the grid narrows the rows shown to those matching the typed
+ * text; it neither reloads the history nor touches the totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using cyviRix.Framework.NeoWrapper;
@@ -38,17 +40,25 @@
 
     /// <summary>
     /// The patient's current problem/diagnosis history as of the visit, filtered by the chosen
-    /// medical history filter, with the HCC totals of the listed rows.
+    /// medical history filter, with the HCC totals of that filtered history. The find box only
+    /// narrows the rows shown; the totals also cover the rows it hides.
     /// </summary>
     public class ControlPatientProblemDiagnosis : PrmDOUserControl
     {
         /// <summary>
-        /// Column indexes shared by InitColumns and RefreshHistory; they must follow the order of
-        /// the headers array in InitColumns.
-        /// </summary>
-        private const int ColName = 0, ColCode = 1, ColStatus = 2, ColOnset = 3, ColHcc = 4, ColNotes = 5;
+        /// Column indexes used by GetCellTexts, and the number of columns; they must follow the
+        /// order of the headers array in InitColumns.
+        /// </summary>
+        private const int ColName = 0, ColCode = 1, ColStatus = 2, ColOnset = 3, ColHcc = 4, ColNotes = 5, ColCount = 6;
 
         private PrmSpread spread;
+        private Panel panelFind;
+        private Label labelFind;
+        private TextBox textFind;
+        private Button buttonClearFind;
+        private Label labelFindCount;
+        // The rows of the last refresh, before the find box is applied.
+        private List<PatientProblemDiagnosisHistory> historyRows = new List<PatientProblemDiagnosisHistory>();
         private IVisitNoteBase visitNote;
         private ProblemDiagnosisUtility utility;
         private PatientMedicalHxFilterCriteria filterCriteria;
@@ -96,6 +106,8 @@
             // user; another note needs another Init call.
             utility = new ProblemDiagnosisUtility(visitNote.PatientUid, visitNote.VisitUid, visitNote.VisitDate,
                 visitNote.ObjectContext, VisitProcedureHelper.GetCurrentUserDto());
+            // Text typed for an earlier note must not hide rows of this one.
+            textFind.Clear();
             RefreshHistory();
         }
 
@@ -105,6 +117,8 @@
             if (utility == null || historyItemQualifier == null) return;
             utility.AddProblemDiagnosis(historyItemQualifier);
             Modified = true;
+            // Otherwise the new row could be hidden by text it does not match.
+            textFind.Clear();
             RefreshHistory();
         }
 
@@ -126,23 +140,10 @@
                 .Where(h => RestrictedChart == null || h.VisitUid == Guid.Empty || !RestrictedChart.IsRestrictedVisitUid(h.VisitUid))
                 .ToList();
 
-            var sheet = spread.ActiveSheet;
-            // Setting RowCount first trims rows left over from a longer earlier list.
-            sheet.RowCount = rows.Count;
-            for (int i = 0; i < rows.Count; i++)
-            {
-                PatientProblemDiagnosisHistory h = rows[i];
-                sheet.Cells[i, ColName].Text = h.Name;
-                // Shows Code10, or Code9 when Code10 is null.
-                sheet.Cells[i, ColCode].Text = h.Code10 ?? h.Code9;
-                sheet.Cells[i, ColStatus].Text = h.ProblemStatus != null ? h.ProblemStatus.Name : string.Empty;
-                sheet.Cells[i, ColOnset].Text = Convert.ToString(h.OnsetTimeFrame);
-                // Blank when there is no factor, otherwise three decimals, e.g. 0.4 shows as
-                // "0.400".
-                sheet.Cells[i, ColHcc].Text = h.HccCommunityFactorsNull.HasValue ? h.HccCommunityFactorsNull.Value.ToString("0.000") : string.Empty;
-                sheet.Cells[i, ColNotes].Text = h.Notes;
-                sheet.Rows[i].Tag = h;
-            }
+            historyRows = rows;
+            ShowRows();
+
+            // The totals use all rows, including those hidden by the find box.
 
             // Rows without a factor add 0; factors 0.4, none and 0.25 give 0.65.
             TotalHccCommunityFactors = (double)rows.Sum(h => h.HccCommunityFactorsNull ?? 0m);
@@ -153,10 +154,74 @@
             TotalHccChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Fills the grid with the rows of the last refresh that match the find box.
+        /// </summary>
+        private void ShowRows()
+        {
+            // Splits on any whitespace; blank text gives no words, and then every row matches.
+            string[] words = textFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var shown = historyRows.Select(h => new { History = h, Texts = GetCellTexts(h) })
+                .Where(r => MatchesWords(r.Texts, words))
+                .ToList();
+
+            var sheet = spread.ActiveSheet;
+            // Setting RowCount first trims rows left over from a longer earlier list.
+            sheet.RowCount = shown.Count;
+            for (int i = 0; i < shown.Count; i++)
+            {
+                for (int c = 0; c < ColCount; c++)
+                    sheet.Cells[i, c].Text = shown[i].Texts[c];
+                sheet.Rows[i].Tag = shown[i].History;
+            }
+
+            // The count appears only while the list is being narrowed.
+            labelFindCount.Text = words.Length > 0
+                ? string.Format("{0} of {1} shown", shown.Count, historyRows.Count)
+                : string.Empty;
+            buttonClearFind.Enabled = textFind.TextLength > 0;
+        }
+
+        /// <summary>
+        /// The texts displayed for a row, by column index; the find box searches the same texts.
+        /// </summary>
+        private static string[] GetCellTexts(PatientProblemDiagnosisHistory h)
+        {
+            var texts = new string[ColCount];
+            texts[ColName] = h.Name;
+            // Shows Code10, or Code9 when Code10 is null.
+            texts[ColCode] = h.Code10 ?? h.Code9;
+            texts[ColStatus] = h.ProblemStatus != null ? h.ProblemStatus.Name : string.Empty;
+            texts[ColOnset] = Convert.ToString(h.OnsetTimeFrame);
+            // Blank when there is no factor, otherwise three decimals, e.g. 0.4 shows as "0.400".
+            texts[ColHcc] = h.HccCommunityFactorsNull.HasValue ? h.HccCommunityFactorsNull.Value.ToString("0.000") : string.Empty;
+            texts[ColNotes] = h.Notes;
+            return texts;
+        }
+
+        private static bool MatchesWords(string[] texts, string[] words)
+        {
+            // Words hold no whitespace, so none can match across the line break between columns.
+            string rowText = string.Join("\n", texts);
+            return words.All(w => rowText.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void textFind_TextChanged(object sender, EventArgs e)
+        {
+            // Before Init there is no history to narrow.
+            if (utility != null) ShowRows();
+        }
+
+        private void buttonClearFind_Click(object sender, EventArgs e)
+        {
+            textFind.Clear();
+            textFind.Focus();
+        }
+
         private void InitColumns()
         {
             var sheet = spread.ActiveSheet;
-            sheet.ColumnCount = 6;
+            sheet.ColumnCount = ColCount;
             string[] headers = { "Problem/Diagnosis", "Code", "Status", "Onset", "HCC", "Notes" };
             int[] widths = { 300, 80, 100, 90, 60, 250 };
             for (int c = 0; c < headers.Length; c++)
@@ -173,10 +238,41 @@
         private void InitializeComponent()
         {
             this.spread = new PrmSpread();
+            this.panelFind = new Panel();
+            this.labelFind = new Label();
+            this.textFind = new TextBox();
+            this.buttonClearFind = new Button();
+            this.labelFindCount = new Label();
             this.SuspendLayout();
             this.spread.Dock = DockStyle.Fill;
             this.spread.Name = "spread";
+            this.labelFind.AutoSize = true;
+            this.labelFind.Location = new System.Drawing.Point(3, 7);
+            this.labelFind.Name = "labelFind";
+            this.labelFind.Text = "Find in list";
+            this.textFind.Location = new System.Drawing.Point(75, 4);
+            this.textFind.Name = "textFind";
+            this.textFind.Size = new System.Drawing.Size(250, 20);
+            this.textFind.TextChanged += new EventHandler(this.textFind_TextChanged);
+            this.buttonClearFind.Enabled = false;
+            this.buttonClearFind.Location = new System.Drawing.Point(331, 3);
+            this.buttonClearFind.Name = "buttonClearFind";
+            this.buttonClearFind.Size = new System.Drawing.Size(55, 22);
+            this.buttonClearFind.Text = "Clear";
+            this.buttonClearFind.Click += new EventHandler(this.buttonClearFind_Click);
+            this.labelFindCount.AutoSize = true;
+            this.labelFindCount.Location = new System.Drawing.Point(392, 7);
+            this.labelFindCount.Name = "labelFindCount";
+            this.panelFind.Controls.Add(this.labelFind);
+            this.panelFind.Controls.Add(this.textFind);
+            this.panelFind.Controls.Add(this.buttonClearFind);
+            this.panelFind.Controls.Add(this.labelFindCount);
+            this.panelFind.Dock = DockStyle.Top;
+            this.panelFind.Height = 28;
+            this.panelFind.Name = "panelFind";
+            // The spread is added first so that it fills what the find panel leaves free.
             this.Controls.Add(this.spread);
+            this.Controls.Add(this.panelFind);
             this.Name = "ControlPatientProblemDiagnosis";
             this.Size = new System.Drawing.Size(935, 355);
             this.ResumeLayout(false);
